A golfer record holds name, street, house number, postcode, town and country as separate fields, but nothing turns them into text for a letter or an address label. Every place that prints an address has to assemble it by hand. PostCode is stored as a number, so a German postcode such as 01067 comes out as 1067 unless each caller remembers to pad it. Golfers and golfer-typed code should offer one consistent name and postal address: padded German postcodes, the country only for addresses abroad, and no blank lines. Nothing new should be stored in the database.

The golfer type splits a person's name and address into separate properties. There are LastName and FirstName, Street and HouseNumber, an int? PostCode, City, Company and Department, and a Country that Golfer initialises to "Deutschland". The interface and the class declare these members alongside contact, club and membership fields. No member combines them, so any screen, export or mailing that needs "name, street, town" must join the parts itself.

The postcode is the part most likely to go wrong. It is an int?, so the leading zero of eastern German postcodes is lost in storage. The obvious way to print it is PostCode.ToString(), and for a stored 1067 that gives "1067" where a letter needs "01067". I cannot change the property to a string, because documents already saved in MongoDB hold it as a number. The fix belongs in how the value is printed, not in how it is stored.

My plan is to add three derived, read-only values: the full name, the postcode as printed text, and the postal address as a list of lines. They go on IGolfer as default interface members, so code that gets the golfer from the container through the IGolfer registration can use them. Golfer declares the same three publicly, so code holding a Golfer can use them without a cast. Both sides call one static helper class, so the interface defaults and the class can never disagree. Golfer's public members implicitly implement the interface members and replace the defaults, but they compute the same thing.

I rejected two other approaches. Declaring the members on the interface without bodies would break any other implementer of IGolfer. The registration binds it to Golfer and Golfer is probably the only implementer, but that still has to be checked, and default bodies remove the risk. Extension methods on IGolfer would avoid the interface change, but they would read as methods rather than properties next to everything else. They would also leave Golfer with a different surface from IGolfer, which the existing comment on Price already treats as something to keep visible.

The class copies need [BsonIgnore]. The driver's automapping probably skips get-only properties already, but the file already imports the Bson attributes. Being explicit guarantees that no FullName, PostCodeText or AddressLines field appears in saved documents and that reading old documents is unaffected. The interface members are not seen by the serializer, which maps the Golfer class. So the stored format stays as it is, and CreatedOn, ModifiedOn, Price and the rest are untouched.

The helper holds the home country as a constant equal to "Deutschland". Golfer's Country initializer will use that constant, so the default and the "is this domestic" check cannot drift apart. The value itself does not change. A country counts as domestic when it is null, empty or whitespace, or when it equals the constant ignoring case and surrounding spaces. Treating an empty Country as domestic matches the class default. It also covers interface implementers or older documents where the field was never set.

FormatPostCode returns an empty string when PostCode is null or negative. A negative number cannot be a postcode, and printing "-00005" would be worse than printing nothing. For a domestic country it formats with "D5" and the invariant culture, so 1067 becomes "01067". "D5" is only a minimum width, so a value with more than five digits prints all of them rather than being cut off. For any other country it prints the plain number, because Austrian or Swiss postcodes are four digits and must not be padded. Take PostCode 1010 with Country "Österreich": PostCodeText is "1010", and the country appears as the last address line.

FullName joins the trimmed first and last name with one space and leaves out any part that is null or whitespace. A golfer with FirstName null and LastName "Muster" gets "Muster", not " Muster" or "null Muster". The same join builds the street line from Street and HouseNumber, and the town line from PostCodeText and City.

AddressLines puts Company, Department, the full name, the street line, the town line and, for a foreign country only, the trimmed country name in that order. It then drops every empty entry. A private domestic golfer with Street "Hauptstraße", HouseNumber "5", PostCode 1067 and City "Dresden" gets three lines: the name, "Hauptstraße 5" and "01067 Dresden". Today the same data has no combined form, and a naive caller would print "1067 Dresden". A golfer with only a last name gets one line. Company and Department are trimmed and dropped when blank, so a whitespace-only company does not leave an empty first line.

The helper needs CultureInfo, so the file gains a using for System.Globalization. Where, Select, List and IReadOnlyList come from System.Linq and System.Collections.Generic. The file already uses DateTime and Guid without a using for System, so implicit usings are clearly on, and those two namespaces are part of them. The header comment that describes what IGolfer and Golfer contain gets a sentence about the derived name and address, so it stays accurate.

Nothing existing changes behaviour. The constructor still assigns a fresh GUID to CustId, the required modifier stays, Country still defaults to the same text, and the explicit IGolfer.ID mapping and Price stay where they are. Callers that construct Golfer or resolve IGolfer keep compiling and keep getting the same values. They simply have three more read-only members available.

Tests should pin down several cases. PostCode 1067 with Country "Deutschland", with null Country and with " deutschland " all give "01067". The same number with "Österreich" gives "1067". Null and negative postcodes give an empty string. FullName with either name part missing has no stray space. AddressLines omits the country for domestic addresses, includes it for foreign ones, and contains no empty strings when Company, Department, Street or City are blank. The same golfer read through IGolfer and through Golfer yields identical text for all three members. A further test serializes a Golfer to BSON and asserts that none of the three names appear as fields.

@@ -1,8 +1,10 @@
 /*
  * IGolfer lists a golfer's contact, address, club and membership fields, and Golfer implements it
  * as a stored entity with creation and modification stamps. Golfer also adds a Price and defaults
- * Country to Deutschland.
+ * Country to Deutschland. Both offer a derived full name, printable postcode and postal address
+ * lines, built by GolferAddress and never stored.
  */
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Entities;
 
@@ -20,8 +22,20 @@
         public int Acceptance { get; set; }
         public string LastName { get; set; }
         public string FirstName { get; set; }
+
+        /// <summary>
+        /// First and last name joined by a space; an empty part is left out.
+        /// </summary>
+        public string FullName => GolferAddress.FormatFullName(FirstName, LastName);
+
         public string Mobile { get; set; }
         public int? PostCode { get; set; }
+
+        /// <summary>
+        /// PostCode as written on a letter: five digits with leading zeros when Country is
+        /// Deutschland or empty, the plain number otherwise, and empty when there is none.
+        /// </summary>
+        public string PostCodeText => GolferAddress.FormatPostCode(PostCode, Country);
         public string Street { get; set; }
         public string Telefon { get; set; }
         public string City { get; set; }
@@ -46,11 +60,17 @@
         public string Email { get; set; }
         public string ID { get; set; }
         public string CustomerClubLabel { get; set; }
+
+        /// <summary>
+        /// Postal address lines in letter order: company, department, name, street, town and,
+        /// outside Deutschland, the country. Empty lines are skipped.
+        /// </summary>
+        public IReadOnlyList<string> AddressLines => GolferAddress.FormatAddressLines(this);
     }
 
     public class Golfer : Entity, ICreatedOn, IModifiedOn, IGolfer
     {
-        public string Country { get; set; } = "Deutschland";
+        public string Country { get; set; } = GolferAddress.HomeCountry;
 
         public Golfer()
         {
@@ -68,8 +88,15 @@
         public int Acceptance { get; set; }
         public string LastName { get; set; }
         public string FirstName { get; set; }
+        /// <summary>
+        /// Derived from FirstName and LastName, never stored.
+        /// </summary>
+        [BsonIgnore]
+        public string FullName => GolferAddress.FormatFullName(FirstName, LastName);
         public string Mobile { get; set; }
         public int? PostCode { get; set; }
+        [BsonIgnore]
+        public string PostCodeText => GolferAddress.FormatPostCode(PostCode, Country);
         public string Street { get; set; }
         public string Telefon { get; set; }
         public string City { get; set; }
@@ -98,9 +125,55 @@
         /// </summary>
         string IGolfer.ID { get => base.ID; set => base.ID = value; }
         public string CustomerClubLabel { get; set; }
+        [BsonIgnore]
+        public IReadOnlyList<string> AddressLines => GolferAddress.FormatAddressLines(this);
         /// <summary>
         /// Only on the class; code typed as IGolfer cannot reach it.
         /// </summary>
         public int Price { get; set; }
     }
+
+    /// <summary>
+    /// Shared formatting for a golfer's name and postal address, used by the IGolfer defaults
+    /// and by Golfer so both produce the same text.
+    /// </summary>
+    public static class GolferAddress
+    {
+        public const string HomeCountry = "Deutschland";
+
+        public static bool IsHomeCountry(string country) =>
+            string.IsNullOrWhiteSpace(country) ||
+            string.Equals(country.Trim(), HomeCountry, StringComparison.OrdinalIgnoreCase);
+
+        public static string FormatFullName(string firstName, string lastName) =>
+            JoinParts(" ", firstName, lastName);
+
+        public static string FormatPostCode(int? postCode, string country)
+        {
+            if (postCode is null or < 0)
+                return string.Empty;
+
+            return IsHomeCountry(country)
+                ? postCode.Value.ToString("D5", CultureInfo.InvariantCulture)
+                : postCode.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static IReadOnlyList<string> FormatAddressLines(IGolfer golfer)
+        {
+            var lines = new List<string>
+            {
+                golfer.Company?.Trim(),
+                golfer.Department?.Trim(),
+                FormatFullName(golfer.FirstName, golfer.LastName),
+                JoinParts(" ", golfer.Street, golfer.HouseNumber),
+                JoinParts(" ", FormatPostCode(golfer.PostCode, golfer.Country), golfer.City),
+                IsHomeCountry(golfer.Country) ? null : golfer.Country.Trim()
+            };
+
+            return lines.Where(line => !string.IsNullOrEmpty(line)).ToList();
+        }
+
+        private static string JoinParts(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+    }
 }
